The supply reordering page ignores the order the user has already saved. When it opens, it lists the cards exactly as the response carries them, so an earlier arrangement seems lost, and saving again after a small move overwrites it. The page should open with the cards in the last saved order, with cards unknown to that order after the rest. The saved data must keep its present form.

When the cards arrive, GetCards passes response.Cards straight to iview.SetList. Nothing between the null check and that call looks at what the user stored before. Save, for its part, walks the list it receives and turns each card into an identifier, in list order. So the presenter records an arrangement but never uses it to fill its own page. Unless the request layer happens to sort the cards already, which I still have to check, the user starts from the response order every time. Moving one card and saving then replaces the whole earlier arrangement.

Take three cards whose codiceFornitura values are "1", "2" and "3", with the other three parts null, so their identifiers are the same short strings. With ["3","1"] stored and a response in the order 1, 2, 3, the present lines show 1, 2, 3. With the new lines the view gets 3, 1, 2: the two known cards in their stored order, then the one the stored list does not mention. If nothing is stored, the copy goes through in response order, so a first visit looks as it does today.

The obvious shortcut is to sort the cards by their IndexOf in the stored list. I avoid it because a missing identifier gives -1 and would put new supplies at the top, and because List.Sort is not stable, so cards with equal positions could swap. Walking the stored identifiers and moving each match out of a remaining list handles both. It also works on a copy, so response.Cards itself keeps its order for anyone else who probably holds the same response.

Matching only works if both sides build the identifier the same way, so I move the concatenation into one helper that Save and the loading path share. It joins the same four fields in the same order, so the strings Save collects do not change and arrangements already stored still match. The identifier includes offertaAttiva, so a supply whose offer has changed since the last save no longer matches and goes to the end with the new ones. That is acceptable, because changing the identifier would invalidate saved data. Two cards with the same identifier are safe, since each match takes only one card out, and a stored identifier with no card left is skipped.

The read has to use the same key and the same last argument as the write, and I expect GetString to give null or an empty string when nothing is stored; that is worth confirming against the settings class. Tests should pin down a full reorder, a new card landing last, a stored identifier with no matching card, two cards sharing an identifier, and an empty store. One more should check that saving the list just as it was loaded yields identifiers in that same order.

@@ -41,9 +41,40 @@
             if (response?.Cards != null)
             {
                 iview.SetHeader("Ordina le tue forniture", "Ordina le tue forniture", "Disponi come preferisci la visualizzazione delle card forniture sulla tua home page", "Salva");
-                iview.SetList(response.Cards);
+                iview.SetList(ApplySavedOrder(response.Cards));
             }
             return response;
+        }
+
+        /// <summary>
+        /// Returns the cards in the order last saved by the user. Cards that the saved order does
+        /// not mention follow at the end, in the order they arrived.
+        /// </summary>
+        private List<CardResponse.Card> ApplySavedOrder(IEnumerable<CardResponse.Card> cards)
+        {
+            var remaining = new List<CardResponse.Card>(cards);
+            var savedOrder = ServiceBoot.Instance.GetShareSettings.GetString("REFRESH_ORDER_CARD", true);
+            if (string.IsNullOrEmpty(savedOrder))
+            {
+                return remaining;
+            }
+            var ordered = new List<CardResponse.Card>();
+            foreach (var identificative in JsonConvert.DeserializeObject<List<string>>(savedOrder))
+            {
+                var index = remaining.FindIndex(card => GetIdentificative(card) == identificative);
+                if (index >= 0)
+                {
+                    ordered.Add(remaining[index]);
+                    remaining.RemoveAt(index);
+                }
+            }
+            ordered.AddRange(remaining);
+            return ordered;
+        }
+
+        private static string GetIdentificative(CardResponse.Card card)
+        {
+            return card.codiceFornitura + card.pod + card.contoContrattuale + card.offertaAttiva;
         }
 
         public void Tap(Tap tap)
@@ -63,7 +94,7 @@
                 var listIdentificativeOrder = new List<string>();
                 foreach (var item in list)
                 {
-                    string identificativeNewOrderElement = item.codiceFornitura + item.pod + item.contoContrattuale + item.offertaAttiva;
+                    string identificativeNewOrderElement = GetIdentificative(item);
                     listIdentificativeOrder.Add(identificativeNewOrderElement);
                 }
                 var strSerializedListIdentificativeOrder = JsonConvert.SerializeObject(listIdentificativeOrder, Formatting.None, new JsonSerializerSettings
